The fill bar misbehaves in several ways that all come from how it draws and animates its value. Values below 0 are not clamped, so the panel shifts past the empty position. Awake always forces an empty right-filling offset, which throws away a value set before the object first wakes and ignores left-filling bars. While the bar slides down, the alpha effect is restarted on every physics step instead of once per drop, and a speed of zero or less never finishes. The bar should stay in range, draw its real state from the start, flash once per drop and always finish.

The bar maps a value to a clip offset: OffsetX is m_Panel.width * (1 - m_NowValue), negated when m_IsRight is true. UpdateValue clamps only the top end, so anything above 1 becomes 1, but a negative value goes straight into the formula. With a width of 200, SetValue(-0.5, true) gives OffsetX 300 and a clip offset of -300 on a right-filling bar. The panel then moves past its empty position. Callers pass raw values like valueHP and valueRage, so a stat that dips below zero ends up on screen like this. Clamping both ends gives OffsetX 200 and an offset of -200 for the same call, which is the empty position.

I want the clamp in two places. SetValue should store a clamped target, so the animation never chases a value it cannot draw. UpdateValue should clamp m_NowValue with Mathf.Clamp01 as a last guard. Mathf comes from UnityEngine, which the class already imports. The full-effect check compares m_NowValue == 1 after the clamp, so it still fires exactly at the top.

Awake writes clipOffset = (-m_Panel.width, 0) by hand and does not touch m_NowValue. That causes two problems. First, the literal is the empty offset for a right-filling bar only. For m_IsRight false, UpdateValue would draw value 0 at +width, so the starting offset does not match what the drawing code produces. Second, if SetValue(x, true) runs while the object is still inactive, it stores x in both m_NowValue and m_TargetValue. When Awake later runs, it overwrites the drawn offset with "empty". FixedUpdate then sees m_NowValue == m_TargetValue and returns without redrawing, so the bar shows empty until the value changes again. The fix is for Awake to call UpdateValue. That draws whatever m_NowValue holds, which is 0 on a fresh object, and it uses the same direction logic as every other redraw. I keep the explicit SetActive(false) on m_FullEffect because it costs nothing. UpdateValue will turn the effect back on if the stored value is already 1.

The alpha effect is the clearest problem. In the falling branch of FixedUpdate, m_AlphaEffect.Play(null, false, float.MaxValue, true) runs on every step where the value is still above the target. At speed 1 with a 0.02 fixed step, a drop from 1 to 0.5 takes 25 steps, so Play runs 25 times. The last argument is true, which probably restarts the effect each time, so the flash never plays through. The comments describe it as a cue that the bar moved down, so it belongs to the start of a drop, not to every frame of the slide.

One option is a flag that is set when the fall starts and cleared when the bar lands. That breaks on the likely call pattern, because the interface code probably refreshes the bars with SetValue regularly, often with an unchanged value. What marks a new drop is the target going down. So in SetValue I remember the previous target. I play the effect only when the new target is below that previous target and also below the current m_NowValue. A repeated SetValue with the same value does not replay it. Lowering a target that the bar is still rising toward does not flash either, because the bar never moves down in that case. A second hit during a slide lowers the target again and plays the effect again, which is what a damage cue should do.

Direct sets keep today's behaviour of not playing the effect. Today a direct drop makes m_NowValue equal to m_TargetValue right away, so FixedUpdate returns before it reaches the Play call. I keep that by returning from SetValue right after the direct redraw. The direct callers that set the HP and rage bars keep exactly what they get now: the value applied at once and drawn at once. The only difference is that out-of-range values are now clamped.

The animation step itself can be simpler. The two branches add or subtract m_Speed * Time.deltaTime and then snap on overshoot. That is Mathf.MoveTowards, which stops exactly on the target in either direction, so the equality check at the top of FixedUpdate still ends the animation. The existing comment about Time.deltaTime returning the fixed step inside FixedUpdate stays true, so I keep it and reword the overshoot part.

Speed needs a guard. With m_Speed at 0, the value never moves and the bar hangs forever. Under the old code, a falling bar also re-triggered the alpha effect on every step of that hang. A negative speed is worse. The rising branch adds a negative amount, so m_NowValue never passes the target and keeps falling. MoveTowards with a negative delta would also move away from the target. Inside FixedUpdate I therefore use a step of m_Speed * Time.deltaTime only when m_Speed is positive, and a step of 1 otherwise. Both values are clamped to 0..1, so a step of 1 always reaches the target in one fixed step. A misconfigured bar then just behaves like an instant bar, one physics tick late.

The header comment at the top of the class says values go from 0 to 1 and that moving down plays the alpha effect. After this change it would be misleading about the clamp, the zero-speed case and how often the effect plays, so I rewrite it to match. The UpdateValue comment says values below 0 are not clamped, which is no longer true. I reword it and keep the width-200, value-0.25, OffsetX-150 example because it still holds.

Some things do not change. The public fields keep their names and defaults, so serialized scenes and prefabs still bind. SetValue keeps its signature. m_NowValue and m_TargetValue stay private. The offset formula and its sign per m_IsRight are untouched. The full-effect toggling logic is unchanged, apart from seeing a clamped value.

A test should cover five cases. SetValue(-0.5, true) on a width-200 right bar should give offset -200, and SetValue(1.5, true) should give 0 with the full effect active. A bar given SetValue(0.6, true) before Awake should still show 0.6 after it wakes. A non-direct drop from 1 to 0.5 should call Play exactly once, calling SetValue(0.5, false) again mid-slide should not call it again, and SetValue(0.3, false) mid-slide should call it once more. With m_Speed at 0, a non-direct SetValue should land on the target after one FixedUpdate. A rising animation with speed 1 should still take one second of fixed steps from 0 to 1.

@@ -1,8 +1,10 @@
 /*
  * Draws a fill bar by shifting a clipped panel's offset in proportion to a value from 0 to 1.
- * SetValue sets the target, and when IsDirect is true it jumps straight there. Otherwise
- * FixedUpdate moves the current value toward the target at m_Speed per second and redraws. A full
- * bar turns on an optional effect, and moving down plays an optional alpha effect.
+ * Values outside that range are clamped. SetValue sets the target, and when IsDirect is true it
+ * jumps straight there. Otherwise FixedUpdate moves the current value toward the target at
+ * m_Speed per second and redraws; a speed of zero or less covers the whole move in one step. A
+ * full bar turns on an optional effect, and each new drop of the target plays an optional alpha
+ * effect once.
  */
 using UnityEngine;
 
@@ -28,18 +30,16 @@
         {
             m_FullEffect.SetActive(false);
         }
-        // Starts empty: an offset of -width matches a value of 0 on a right-filling bar.
-        m_Panel.clipOffset = new Vector2(-m_Panel.width, 0);
+        // Draw whatever value the bar already holds (0 on a fresh bar). SetValue may have run
+        // before Awake, and the empty offset depends on m_IsRight, so the normal redraw is used.
+        UpdateValue();
     }
 
     private void UpdateValue()
     {
-        if (m_NowValue > 1)
-        {
-            m_NowValue = 1;
-        }
-        // For example, width 200 and value 0.25 give OffsetX 150. Values above 1 are clamped
-        // first; values below 0 are not.
+        m_NowValue = Mathf.Clamp01(m_NowValue);
+        // For example, width 200 and value 0.25 give OffsetX 150. Values are clamped to 0..1
+        // first, so OffsetX always stays between 0 and the panel width.
         float OffsetX = m_Panel.width * (1 - m_NowValue);
 
         if (m_IsRight == false)
@@ -72,11 +72,20 @@
 
     public void SetValue(float Value, bool IsDirect)
     {
-        m_TargetValue = Value;
+        float PrevTarget = m_TargetValue;
+        m_TargetValue = Mathf.Clamp01(Value);
         if (IsDirect == true)
         {
             m_NowValue = m_TargetValue;
             UpdateValue();
+            return;
+        }
+
+        // A new drop plays the alpha effect once. Repeating the same target, or lowering a target
+        // that the bar is still rising toward, does not restart it.
+        if (m_AlphaEffect != null && m_TargetValue < PrevTarget && m_TargetValue < m_NowValue)
+        {
+            m_AlphaEffect.Play(null, false, float.MaxValue, true);
         }
     }
 
@@ -91,28 +100,11 @@
             return;
         }
 
-        if (m_TargetValue > m_NowValue)
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at speed 1 a move from
-            // 0 to 1 takes one second. Any overshoot snaps to the target.
-            m_NowValue += m_Speed * Time.deltaTime;
-            if (m_NowValue > m_TargetValue)
-            {
-                m_NowValue = m_TargetValue;
-            }
-        }
-        else
-        {
-            m_NowValue -= m_Speed * Time.deltaTime;
-            if (m_NowValue < m_TargetValue)
-            {
-                m_NowValue = m_TargetValue;
-            }
-            if(m_AlphaEffect != null)
-            {
-                m_AlphaEffect.Play(null, false, float.MaxValue, true);
-            }
-        }
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at speed 1 a move from
+        // 0 to 1 takes one second. MoveTowards stops exactly on the target in either direction.
+        // A step of 1 spans the whole clamped range, so a speed of zero or less finishes at once.
+        float Step = m_Speed > 0 ? m_Speed * Time.deltaTime : 1f;
+        m_NowValue = Mathf.MoveTowards(m_NowValue, m_TargetValue, Step);
         UpdateValue();
     }
 }
